The content area of TabControlEx can disagree with the selected tab header. When two data items compare equal, selecting the later one can resolve to the earlier one's tab. When the selected item has no tab container yet but the existing ones are reported as generated, the control gives up until something else changes. The selected tab's own content should appear in both cases, and a deselected tab's content should not linger meanwhile.

The content area depends on finding the TabItem that belongs to the current selection, and that lookup fails in two ways. For data-bound items it ends in ItemContainerGenerator.ContainerFromItem(selectedItem), which matches by equality. If the list holds two distinct items that compare equal, it returns the first match whichever one is selected. The other failure is in the caller: when no container is found, it subscribes to the generator only if Status is not ContainersGenerated. Otherwise it simply returns, and nothing arranges a later attempt.

Take two equal items at positions 0 and 1, with the second selected. Today the lookup returns the container at 0, which is not the selected tab, so the content area is probably blank because presenter visibility appears to follow each tab's IsSelected flag. With the new lookup, SelectedIndex is 1, ContainerFromIndex(1) gives the second tab, its item equals the selected item, and that tab is returned. Now take a selected item whose container is null while Status is ContainersGenerated: today the method returns without subscribing, whereas afterwards it subscribes and the next completed generation should run the update again.

I look up by position because the position separates equal items where the item alone cannot. I still check that the container found there holds an item equal to the selection, in case the index and the item are briefly out of step while the collection changes. I use Equals for this check, not ReferenceEquals, because value-type items may be boxed afresh on each read and would then never match by reference. If the position gives nothing usable, ContainerFromItem remains as a fallback, but only a container that is itself selected is accepted. An unselected match is the wrong tab or one not marked selected yet, and treating it as missing lets the caller wait.

For the missing container, dropping the Status condition is the smallest remedy. Forcing a layout pass from inside a selection or collection change would be heavier and could re-enter the same code. SubscribeToGenerator is already the waiting mechanism, and I expect it to be safe to call repeatedly, which is worth confirming. While waiting, I also call SetPresenterVisibility so that content from a tab that has lost the selection is collapsed. A caller may therefore see an empty area briefly where the previous tab's content used to remain, which is more honest than showing the wrong content under a new header.

Tests should bind two distinct but equal items with different content, select each in turn, and check that the matching content shows. Another should select an item before its container exists while the generator reports ContainersGenerated, check that the old content is hidden, then let generation finish and check that the new content appears. Tabs added directly as TabItem objects still return before the new lookup, so one plain case for them is enough.

@@ -319,15 +319,15 @@
             }
 
             TabItem tabItem = GetSelectedTabItem();
-            // Data-bound items may have no container yet, so this waits for generation. If
-            // generation is already done and the container is still missing, nothing happens until
-            // the next change.
+            // Data-bound items may have no container yet, so this waits for the next completed
+            // generation. The status is not checked, because it can still report the earlier
+            // containers as generated while the selected item's own container is missing.
             if (tabItem == null)
             {
-                if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                {
-                    SubscribeToGenerator();
-                }
+                SubscribeToGenerator();
+
+                // Content of a tab that lost the selection must not stay on show meanwhile.
+                SetPresenterVisibility();
 
                 return;
             }
@@ -452,7 +452,23 @@
                 return tabItem;
             }
 
-            return ItemContainerGenerator.ContainerFromItem(selectedItem) as TabItem;
+            // ContainerFromItem matches by equality and can return another tab's container when
+            // items compare equal, so the selected position is tried first.
+            int selectedIndex = SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                tabItem = ItemContainerGenerator.ContainerFromIndex(selectedIndex) as TabItem;
+                // Guards against an index that is out of step with the selected item.
+                if (tabItem != null && Equals(ItemContainerGenerator.ItemFromContainer(tabItem), selectedItem))
+                {
+                    return tabItem;
+                }
+            }
+
+            // An unselected match belongs to an equal item or is not ready yet, so it counts as
+            // missing.
+            tabItem = ItemContainerGenerator.ContainerFromItem(selectedItem) as TabItem;
+            return tabItem != null && tabItem.IsSelected ? tabItem : null;
         }
 
         private object GetItemKey(TabItem tabItem)
